The two tabs on the product page need work. When a product has no detail HTML, the 商品详情 tab shows a blank area a full screen high. When the shop has no company text, the page opens on an empty panel even if there are details to read. The web view for the details is also put on the page straight away, though many visitors never open that tab.

An empty tab should say 暂无 followed by its title. The page should open on 商家介绍 unless only the details have content. The detail web view should not join the page until its tab is first opened.

The tab section is built in GetSeg, which creates two panels, sl1 for the HTML details and sl2 for the company text. Both are filled completely while the page is being assembled, whatever the product contains. sl1 starts hidden and sl2 starts visible, and each tab receives a small lambda that flips the two visibility flags.

The blank detail tab comes from the way the web view is made. html.Html is set to string.Empty and only replaced when model.GContent is not empty, but the WebView is created and added to sl1 in both cases, with HeightRequest taken from Common.GetHeight(). With no detail HTML, the visitor taps the tab and gets a screen-high area with nothing in it, which looks the same as content that failed to load.

The company side has a matching gap. Its label gets model.CompInfo directly, so a null or empty value leaves a padded panel with no text. That is the panel the page opens on, because IsVisible is true for sl2 and GetSegItem highlights the tab whose text equals 商家介绍. Neither choice looks at the data.

The third problem is timing. A hidden layout is still part of the page, and Xamarin.Forms creates native views for hidden children as well. The web view therefore costs its setup, and probably the download of any images in the HTML, even for someone who only reads the company text. What helps is keeping the WebView out of the visual tree until it is wanted; an element that has no parent on the page gets no native view and loads nothing.

All three come from the same cause: what is active is spread over several places. The initial visibility sits in GetSeg, the initial highlight sits in a string comparison in GetSegItem, the tap styling walks the lablist and sllist fields, and the panel switching sits in the lambdas. Choosing the starting tab from the data would mean changing the first two in step, and filling on first opening would add a further concern to the lambdas.

I therefore want one object per tab and one method that makes a tab active. SegTab holds the title, the panel, the content that belongs in the panel, and the label and background that get restyled. SelectTab takes one of them, fills its panel if it is still empty, and then goes over all tabs, setting visibility and colours from a single comparison. The starting tab and every tap go through the same method, so highlight and panel cannot disagree.

A smaller route would be to keep the lambdas and add the web view inside the first one behind a flag. That fixes the timing, but the starting tab would still depend on the text comparison plus the visibility flags, and the empty notice would have to be written once per panel. Another would be to hide a tab that has no content. I prefer not to, because the bar is laid out for two items of half the screen width each, and a missing tab says less to the visitor than a short notice does.

For content I use null to mean that the product has none. GetSeg sets detail.Content only when model.GContent has something other than white space, and company.Content only under the same test on model.CompInfo. SelectTab then adds the content or, when it is null, a grey label reading 暂无 plus the title. The panel's own child count tells whether it has been filled, so no separate flag is needed: after the first opening there is exactly one child, and later taps leave it alone. Going back and forth between tabs keeps the same web view instead of reloading it.

Take a product with GContent "<p>500g</p>" and CompInfo null. Today the company tab is highlighted over an empty label, and the details sit in the hidden sl1. Under the new lines company.Content is null and detail.Content is a web view, so the condition company.Content != null || detail.Content == null is false and the detail tab opens, with its web view added at that moment.

Now take GContent "" and CompInfo "Family shop". Today the page opens on the company text, and tapping 商品详情 reveals an empty web view of Common.GetHeight() height. With the change it still opens on the company text, no WebView is created at all, and tapping the other tab shows 暂无商品详情. When both are missing, detail.Content is null, the condition is true, and the page opens on 商家介绍 as it does now, this time with 暂无商家介绍 in the panel.

White space deserves a word, since the present check on GContent is IsNullOrEmpty. A value of a few spaces or line breaks passes it today and renders as the same blank area, so IsNullOrWhiteSpace is the right test for both texts. I do not try to judge markup: HTML consisting of an empty paragraph still counts as content and still renders blank. Recognising that would mean parsing the HTML, which is more than this page should do.

Order matters in one spot. SelectTab touches the label and background of every tab, so both GetSegItem calls must have run before the first selection. The bar is built before the panels are added, and the starting selection comes last in GetSeg, so that holds. GetSegItem itself becomes simpler: it builds the tab in its unselected look, hands the label and inner stack to the tab object, and lets a tap call SelectTab. The replacement of relative content paths in the HTML, the size of the web view, the panel paddings, the company text styling and the tab colours all keep their present values.

The comments need to follow. The one at the top describes shared lists of labels and backgrounds, the summary on GetSeg says which panel starts hidden, and the one in GetSegItem explains the text comparison. All three would be false afterwards, so they are rewritten or go away together with the code they describe.

A test should pin down the four combinations of present and missing texts: which tab is active at the start, and what each panel holds once opened. It should also check that the detail panel has no children before its first opening when the page starts on the company tab, that it has exactly one after several taps back and forth, and that exactly one panel is visible after each tap. The native side, that nothing is fetched before the tab is opened, still has to be checked on a device.

@@ -3,8 +3,9 @@
  * posts the id and token. On the main thread it hides the indicator and then either leaves the
  * page, shows a warning, or builds an image gallery and an info block inside one scroll view.
  * GetGoodInfo adds the title and price line and then GetSeg's two-tab switch. The tabs switch
- * between an HTML detail web view and a company text. GetSegItem records each tab's label and
- * background in shared lists, so tapping any tab can restyle all of them.
+ * between an HTML detail web view and a company text; a tab without content shows a short notice
+ * instead. Each tab is a SegTab, and SelectTab is the one place that changes the active tab. It
+ * also puts a tab's content on the page the first time the tab is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
         /// </summary>
         private LoadIndicator load;
         /// <summary>
-        /// Labels and backgrounds of every tab built by GetSegItem; each tap resets all entries
-        /// before highlighting the tapped tab.
-        /// </summary>
-        private List<Label> lablist = new List<Label>();
-        private List<StackLayout> sllist = new List<StackLayout>();
+        /// The tabs built by GetSeg; SelectTab restyles all of them and shows one panel.
+        /// </summary>
+        private List<SegTab> tabs = new List<SegTab>();
 
         public GoodInfoPage(int _id)
         {
@@ -160,8 +159,8 @@
         }
 
         /// <summary>
-        /// The detail panel starts hidden and the company panel starts visible, which matches
-        /// GetSegItem highlighting the company tab when it is created.
+        /// Builds the tab bar and one panel per tab. The panels start empty; SelectTab fills them
+        /// and sets their visibility. A tab whose Content stays null has nothing to show.
         /// </summary>
         private StackLayout GetSeg(Good model)
         {
@@ -170,50 +169,56 @@
                 Spacing = 0
             };
 
-            var sl1 = new StackLayout
-            {
-                IsVisible = false,
-                Padding = new Thickness(0, 10, 0, 10)
-            };
-            var sl2 = new StackLayout
-            {
-                IsVisible = true,
-                Padding = new Thickness(10),
-                Children = {
-                    new Label{
-                        Text=model.CompInfo,
-                        TextColor=Color.FromHex("333"),
-                        FontSize=14
-                    }
+            var detail = new SegTab
+            {
+                Title = "商品详情",
+                Panel = new StackLayout
+                {
+                    Padding = new Thickness(0, 10, 0, 10)
                 }
             };
-            var html = new HtmlWebViewSource();
-            html.Html = string.Empty;
-            if (!string.IsNullOrEmpty(model.GContent))
-            {
+            if (!string.IsNullOrWhiteSpace(model.GContent))
+            {
+                var html = new HtmlWebViewSource();
                 // Relative content paths in the HTML are rewritten to absolute ones on the site
                 // host, since the HTML source is given no base URL.
                 html.Html = model.GContent.Replace("/content/ctgood/", "http://www.mall.example/content/ctgood/");
+                // Not on the page until SelectTab adds it, so nothing is loaded before then.
+                detail.Content = new WebView
+                {
+                    WidthRequest = Common.GetWidth(),
+                    // A WebView in a StackLayout has no height of its own, so it is given one.
+                    HeightRequest = Common.GetHeight(),
+                    Source = html
+                };
             }
-            var webView = new WebView
-            {
-                WidthRequest = Common.GetWidth(),
-                // A WebView in a StackLayout has no height of its own, so it is given one.
-                HeightRequest = Common.GetHeight(),
-                Source = html
-            };
-            sl1.Children.Add(webView);
-            // Each tab's action shows its own panel and hides the other, so exactly one panel is
-            // visible after any tap.
+
+            var company = new SegTab
+            {
+                Title = "商家介绍",
+                Panel = new StackLayout
+                {
+                    Padding = new Thickness(10)
+                }
+            };
+            if (!string.IsNullOrWhiteSpace(model.CompInfo))
+            {
+                company.Content = new Label
+                {
+                    Text = model.CompInfo,
+                    TextColor = Color.FromHex("333"),
+                    FontSize = 14
+                };
+            }
+
+            tabs.Add(detail);
+            tabs.Add(company);
             rv.Children.Add(new StackLayout
             {
                 Children =
                 {
-                    GetSegItem("商品详情",()=>{
-						sl1.IsVisible=true;
-						sl2.IsVisible=false;
-                    }),GetSegItem("商家介绍",()=>{sl2.IsVisible=true;
-						sl1.IsVisible=false;})
+                    GetSegItem(detail),
+                    GetSegItem(company)
                 },
                 Spacing = 20,
                 Padding = new Thickness(20, 0, 20, 0),
@@ -224,8 +229,12 @@
                 HeightRequest = 2,
                 BackgroundColor = Color.FromHex("096dc0")
             });
-            rv.Children.Add(sl1);
-            rv.Children.Add(sl2);
+            rv.Children.Add(detail.Panel);
+            rv.Children.Add(company.Panel);
+
+            // The company tab opens first, unless only the details have something to show. Both
+            // tabs have been through GetSegItem by now, which SelectTab relies on.
+            SelectTab(company.Content != null || detail.Content == null ? company : detail);
 
             return rv;
         }
@@ -233,9 +242,10 @@
         /// <summary>
         /// The outer layout is filled with the accent colour, with padding on the top and sides
         /// only, so the white inner stack leaves a coloured border. A selected tab fills the inner
-        /// stack with the same colour and turns the text white.
-        /// </summary>
-        private MR.Gestures.StackLayout GetSegItem(string text, Action action)
+        /// stack with the same colour and turns the text white. The tab is built unselected here;
+        /// SelectTab applies the selected look.
+        /// </summary>
+        private MR.Gestures.StackLayout GetSegItem(SegTab tab)
         {
             var rv = new MR.Gestures.StackLayout
             {
@@ -248,7 +258,7 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = text,
+                Text = tab.Title,
                 TextColor = Color.FromHex("096dc0"),
                 FontSize = 14
             };
@@ -264,41 +274,56 @@
             };
             rv.Children.Add(sl);
 
-            lablist.Add(lab);
-            sllist.Add(sl);
-
-            // The starting highlight is chosen by comparing the tab text, so it must match the
-            // text that GetSeg passes for the company tab.
-            if (text == "商家介绍")
-            {
-                lab.TextColor = Color.White;
-                sl.BackgroundColor = Color.FromHex("096dc0");
+            tab.Lab = lab;
+            tab.Back = sl;
+
+            rv.Tapped += (sender, e) => SelectTab(tab);
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Makes one tab active: fills its panel on the first opening, then shows that panel, hides
+        /// the others and restyles every tab to match.
+        /// </summary>
+        private void SelectTab(SegTab selected)
+        {
+            // A filled panel always has one child, so the content is added only once and is kept
+            // when the user switches back and forth.
+            if (selected.Panel.Children.Count == 0)
+            {
+                selected.Panel.Children.Add(selected.Content ?? new Label
+                {
+                    Text = "暂无" + selected.Title,
+                    TextColor = Color.Gray,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                });
             }
 
-            // Resets every tab recorded in the shared lists to the unselected style, then
-            // highlights this one. Because the lists are page fields, all tabs built on this page
-            // are reset together.
-            rv.Tapped += (sender, e) =>
-             {
-                 foreach (var item in lablist)
-                 {
-                     item.TextColor = Color.FromHex("096dc0");
-                 }
-                 foreach (var item in sllist)
-                 {
-                     item.BackgroundColor = Color.White;
-                 }
-
-                 lab.TextColor = Color.White;
-                 sl.BackgroundColor = Color.FromHex("096dc0");
-                 // With a null action a tap only changes the styling.
-                 if (action != null)
-                 {
-                     action();
-                 }
-             };
-
-            return rv;
+            foreach (var tab in tabs)
+            {
+                bool active = tab == selected;
+                tab.Panel.IsVisible = active;
+                tab.Lab.TextColor = active ? Color.White : Color.FromHex("096dc0");
+                tab.Back.BackgroundColor = active ? Color.FromHex("096dc0") : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// One tab of the switch. GetSeg sets the title, panel and content; GetSegItem sets the
+        /// label and background.
+        /// </summary>
+        private class SegTab
+        {
+            public string Title { get; set; }
+            public StackLayout Panel { get; set; }
+            /// <summary>
+            /// Added to the panel on the first opening; null when the product has none.
+            /// </summary>
+            public Xamarin.Forms.View Content { get; set; }
+            public Label Lab { get; set; }
+            public StackLayout Back { get; set; }
         }
     }
 }
